The connection agent always takes the first DNS server that Windows reports for the card's adapter, even when that entry is an empty placeholder or 0.0.0.0 and a real server follows it in the list. The connection is then reported as established with an unusable DNS address. The agent should use the first DNS server that holds a real address. If there is none yet, it should keep waiting, as it does today for an empty DNS.

GetAdapters finds the matching adapter and calls GetPerAdapterInfo into an unmanaged buffer. It marshals the head of that buffer into IP_PER_ADAPTER_INFO and frees the buffer straight away. It then reads only DnsServerList.IpAddress.Address, and a comment states that only the first DNS server is used. DnsServerList is an IP_ADDR_STRING with a Next pointer, so Windows hands over a chain, but the code ignores everything after the first node. Both ParserAT and Parser call GetAdapters, and they treat a non-empty DNSAdress as proof that the connection is fully up. Any non-empty text counts, including "0.0.0.0".

I want GetAdapters to walk the chain and return the first entry whose address is neither empty nor "0.0.0.0". If no entry qualifies, it should return string.Empty. The pollers already handle an empty DNSAdress: they set ConnectingStart and retry. So "no usable DNS yet" gets the existing waiting behaviour without any change to the parsers. I put the walk in a small static helper that takes the head IP_ADDR_STRING. That keeps the per-adapter block readable, and the IP address list could reuse the helper later. I leave the IP address as it is. Several adapters can match the branding, and the outer loop lets later matches overwrite earlier ones. Blanking the IP there could wipe a good address, so that belongs to a separate decision.

The Next pointers point into the same HGlobal buffer that GetPerAdapterInfo filled. That buffer is freed immediately after PtrToStructure today. The walk therefore has to run before Marshal.FreeHGlobal(pBufOutLen), so the free moves below the DNS assignment. The early `ret != 0` path already frees its own buffer and breaks, so it needs no change. IP_ADDR_STRING has no explicit StructLayout. It still marshals sequentially, with the Ansi ByValTStr inside IP_ADDRESS_STRING, and GetAdapters already reads it that way through IpAddressList. The comment about only the first DNS server becomes false, so I replace it with one that explains the ordering requirement.

Two examples show the change. Suppose the chain is "0.0.0.0" followed by "10.0.0.1". Today DNSAdress becomes "0.0.0.0", the parser logs it and notifies Connected. With the helper, DNSAdress becomes "10.0.0.1". Suppose instead the chain is a single "0.0.0.0" entry. Today that value is stored and accepted. Now DNSAdress is string.Empty, so the parser keeps the state at ConnectingStart and returns Retry until a real server appears. A single valid entry such as "192.168.1.1" gives the same result as before.

A test should pin down three cases: a chain whose first usable entry comes after placeholders, a chain with no usable entry at all, and a chain whose Next is IntPtr.Zero on the first node. The loop ends at IntPtr.Zero, so a well-formed chain from Windows cannot make it spin.

@@ -394,10 +394,11 @@
                                 IntPtr pBufOutputLen = pBufOutLen;
                                 IP_PER_ADAPTER_INFO perAdapterInfo =
                                     (IP_PER_ADAPTER_INFO)Marshal.PtrToStructure(pBufOutputLen, typeof(IP_PER_ADAPTER_INFO));
+
+                                // Later list entries live in the same buffer, so the list is walked
+                                // before the buffer is released.
+                                myData.DNSAdress = GetFirstDnsAddress(perAdapterInfo.DnsServerList);
                                 Marshal.FreeHGlobal(pBufOutLen);
-
-                                // Only the first DNS server in the list is used.
-                                myData.DNSAdress = perAdapterInfo.DnsServerList.IpAddress.Address;
                                 break;
                             }
                         }
@@ -426,6 +427,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first DNS server in the list that holds a real address. Entries that are
+        /// empty or 0.0.0.0 are skipped. Returns an empty string when none is usable, which makes
+        /// the pollers keep retrying.
+        /// </summary>
+        /// <param name="first">First entry of the DNS server list.</param>
+        private static string GetFirstDnsAddress(IP_ADDR_STRING first)
+        {
+            IP_ADDR_STRING entry = first;
+            while (true)
+            {
+                string address = entry.IpAddress.Address;
+                if (!String.IsNullOrEmpty(address) && address != "0.0.0.0")
+                {
+                    return address;
+                }
+                if (entry.Next == IntPtr.Zero)
+                {
+                    return string.Empty;
+                }
+                entry = (IP_ADDR_STRING)Marshal.PtrToStructure(entry.Next, typeof(IP_ADDR_STRING));
+            }
+        }
+
         #endregion ---    Private Functions    ------------------------------------
 
         #region ---   Internal Structs   -------------------------------------
